Pressing a card in a recipe display opens its traits immediately, so even a quick tap makes them flash up and vanish. Designers need to be able to set, per prefab, how long a card must be held before its traits appear. A shorter press should show nothing, and each of the two cards should count its own hold. The wait should run even when game time is paused. It should be dropped if the display is hidden or given another combo while the card is held. Displays without a setting must keep opening traits on press.

The press handler does one thing today: it fetches the `CardViewFull` from the pressed item and calls `ShowTraits` on it. The release handler does the mirror image with `HideTraits`. Nothing between the two looks at how long the card is held, so a tap and a deliberate hold are treated the same way. The only difference is how long the traits stay up.

That is fine where the traits are meant to respond instantly, but it is awkward where people tap or brush over the cards. The duration is a matter of taste and layout, so it belongs beside the other inspector fields, next to `Divider`. I want a public float there, `TraitsHoldDelay`, in seconds, with zero as its default. An info popup creates this view by instantiating a prefab and taking the component from it, so a serialized field reaches that case without any change to the calling code. Adding a parameter to `Init` would push a presentation detail onto every caller.

Zero has to mean exactly what happens now. I treat zero or anything below it as "show on press" and call `ShowTraits` straight from the handler, without going through a wait at all. Routing zero through a coroutine would probably look the same, but a direct call leaves no doubt about the frame in which the traits appear. It also makes a negative value typed into the inspector harmless.

For a positive delay I start a coroutine that waits and then shows the traits. The alternative is a timer checked in `Update`, but that would run every frame on every display, although a press is rare and brief. The coroutine only exists while a card is being held. I compare against `Time.realtimeSinceStartup` in a loop instead of yielding a scaled wait, because a popup may well be open while the time scale is zero, and a scaled wait would then never finish.

Take a delay of 0.25 and a press at 10.0 seconds. With a release at 10.1, the present handlers show the traits at 10.0 and hide them at 10.1, which is the flash. With the delay, the wait is due at 10.25, the release stops it, and neither `ShowTraits` nor `HideTraits` is called. If the release comes at 11.0 instead, the traits appear on the first frame at or after 10.25 and are hidden at 11.0. With the delay at 0, both presses behave as they do now.

There are two cards, and on a touch screen both can probably be down at once. A single "current hold" slot would let the second press cancel the first, while today each card responds independently. So I keep the pending waits in a dictionary keyed by card view. A card appears in it from the moment its press starts waiting until the traits open or the press ends. The entry goes in before the coroutine starts, because a coroutine runs up to its first yield inside `StartCoroutine`. With a vanishingly small delay it could finish right there, and its removal must then find something to remove.

Release needs a little care. I don't want to call `HideTraits` for a press that never opened anything, since how the card view reacts to that is not something I should rely on. The dictionary answers the question: if the card is still listed when the release arrives, its traits never came up and there is nothing to hide. If it isn't listed, the traits were shown, either immediately or after the wait, and `HideTraits` is called as before.

The views are reused when `Init` is called again, so a wait started on one combo could end up opening traits on the next one's card. `Init` therefore gives up any running wait just before it fills the cards. The finger may still be down at that point, so I don't drop the entry completely. I keep it with a null value, meaning the press is still open but will not show anything. The later release finds the entry, clears it and skips `HideTraits`. Traits that are already open when `Init` runs are left alone, as they are now.

Hiding the display needs the same treatment. Deactivating the game object stops its coroutines, which would leave a stale entry behind, while disabling only the component would let the wait run on. An `OnDisable` that gives up both waits covers both cases. It has to tolerate `Card1` and `Card2` being null, because the view can be disabled before `Init` has ever loaded them. If no release ever follows, the next press on that card clears the leftover entry before doing anything else, including when the delay has meanwhile been set back to zero.

Two comments need attention. The header says that holding a card shows its traits, and it should mention that this can happen after a delay. The note in the press handler about the item carrying a `CardViewFull` remains true, since the handler still fetches it the same way. The handlers keep their signatures, so the subscriptions in `Init` and the unhooking on destroy don't need to change. The only new imports are the two collection namespaces, for the coroutine type and the dictionary.

Tests should pin down the zero case first: traits open in the press call itself and close on release. With a positive delay, a short press must leave the traits untouched, and a long one must open them once and close them once. The less obvious cases are two cards held with different start times, a wait at time scale zero, and `Init` or a deactivation in the middle of a hold. After each of those last two, the next normal press should work again.

@@ -1,8 +1,10 @@
 /*
  * Shows the two cards of a combo recipe side by side, with an optional divider. `Init` loads each
  * card from its proxy the first time and hooks press and release so that holding a card shows its
- * traits. Combos the player does not own are shown face down.
+ * traits, at once or after `TraitsHoldDelay`. Combos the player does not own are shown face down.
  */
+using System.Collections;
+using System.Collections.Generic;
 using LanviMex.Data;
 using UnityEngine;
 
@@ -11,6 +13,14 @@
     public PrefabProxy CardProxy1;
     public PrefabProxy CardProxy2;
     public GameObject Divider;
+
+    // Seconds of real time a card must be held before its traits appear. Zero or less shows them
+    // at once on press.
+    public float TraitsHoldDelay = 0f;
+
+    // Held cards whose traits have not been shown. The value is the running wait, or null when the
+    // wait was given up before the release.
+    private readonly Dictionary<CardViewFull, IEnumerator> pendingTraits = new Dictionary<CardViewFull, IEnumerator>();
 
     public CardViewFull Card1 { get; private set; }
     public CardViewFull Card2 { get; private set; }
@@ -29,6 +39,13 @@
             Card2.GetComponent<tk2dUIItem>().OnDownUIItem += OnDown;
             Card2.GetComponent<tk2dUIItem>().OnReleaseUIItem += OnUp;
         }
+    }
+
+    private void OnDisable()
+    {
+        // A hold must not open traits once the view is hidden. The cards are null before `Init`.
+        abandonPendingTraits(Card1);
+        abandonPendingTraits(Card2);
     }
 
     /// <summary>
@@ -68,6 +85,10 @@
             Card2.GetComponent<tk2dUIItem>().OnReleaseUIItem += OnUp;
         }
 
+        // A hold that began on the previous combo must not open the traits of the new one.
+        abandonPendingTraits(Card1);
+        abandonPendingTraits(Card2);
+
         initRecipeDisplay(combo, Card1, Card2);
 
         Divider.SetActive(showDivider);
@@ -95,12 +116,57 @@
     {
         // The pressed UI item must carry a `CardViewFull` on the same object, which is true for
         // cards loaded by `Init`.
-        item.GetComponent<CardViewFull>().ShowTraits();
+        var card = item.GetComponent<CardViewFull>();
+        abandonPendingTraits(card);
+        pendingTraits.Remove(card);
+
+        if (TraitsHoldDelay <= 0f)
+        {
+            card.ShowTraits();
+            return;
+        }
+
+        // Listed before it starts, because the coroutine takes itself off the list when it ends.
+        var wait = showTraitsAfterDelay(card);
+        pendingTraits[card] = wait;
+        StartCoroutine(wait);
     }
 
     private void OnUp(tk2dUIItem item)
     {
-        item.GetComponent<CardViewFull>().HideTraits();
+        var card = item.GetComponent<CardViewFull>();
+        abandonPendingTraits(card);
+
+        // A card that is still listed never showed its traits, so there is nothing to hide.
+        if (!pendingTraits.Remove(card))
+        {
+            card.HideTraits();
+        }
+    }
+
+    private IEnumerator showTraitsAfterDelay(CardViewFull card)
+    {
+        // Real time, so that the wait also ends while the time scale is zero.
+        float showAt = Time.realtimeSinceStartup + TraitsHoldDelay;
+        while (Time.realtimeSinceStartup < showAt)
+        {
+            yield return null;
+        }
+
+        pendingTraits.Remove(card);
+        card.ShowTraits();
+    }
+
+    // Stops the card's running wait, if any. The card stays listed so that its release knows that
+    // no traits were shown.
+    private void abandonPendingTraits(CardViewFull card)
+    {
+        IEnumerator wait;
+        if (card != null && pendingTraits.TryGetValue(card, out wait) && wait != null)
+        {
+            StopCoroutine(wait);
+            pendingTraits[card] = null;
+        }
     }
 
 }
